The employee details view can show the wrong person. The portrait is loaded once, when the controls are set up, and activating the view again refreshes only the settings button. If the supervised employee has changed by then, the old portrait stays, and activation does not refresh the name in the header either. Both should match the currently supervised employee on every activation, because supervisors act on whoever they see.

The portrait comes from Presenter.SupervisedEmployee, but it is read only while the controls are being initialized, and the comment there says outright that OnActivated does not read it. OnActivated sets settings.Enabled from Presenter.IsLiveAndConnected and stops. The header name is assigned in UpdateStrings, which is about text lookup rather than about which employee is current. So the identity on screen is a snapshot, while the presenter is live. The click handler next to OnActivated calls Presenter.ShowSupervisedEmployeeSettings, which by its name works on the presenter's current employee, so a stale face could sit above actions for someone else.

Take a view set up while employee A is supervised and activated again after the presenter has moved to employee B. Under the present lines, activation recomputes settings.Enabled and leaves A's portrait in employeePicture; the header also keeps A's name unless something else happens to run UpdateStrings. With the new lines, the same activation assigns B's portrait and B's displayable name. If A is still supervised, activation assigns A's portrait and name again and the supervisor sees no difference.

I want one small method for the portrait and one for the name, each reading the presenter at the moment it runs. Control setup and UpdateStrings keep doing their part through these methods, so the view is filled at the same points as now, and activation calls both. Moving the portrait wholly into OnActivated would be shorter, but then it would be missing until the first activation. Calling UpdateStrings from OnActivated would refresh the name, but it would also redo every tile label for no reason. A single method for both would make each string update reload the portrait. SupervisorPresenter reaches this view through NavigateForward with a comingFromConfirmation argument; whether that reuses an existing instance still has to be checked, but refreshing on activation is right either way.

There are costs and edges. The first showing probably fetches the portrait twice, once at setup and once on activation. I accept that rather than remember which employee was last drawn, since such a check would also miss a changed picture for the same person. I do not dispose the replaced image, because GetEmployeePortrait may hand out a shared one. The settings button stays first in OnActivated, so its rule is applied exactly as before. Activation now relies on SupervisedEmployee being set, as control setup already does; it is worth checking that the presenter never clears it while this view can still come to the front.

A test should open the view for one employee, switch the supervised employee, activate the same instance again, and pin down that both the header text and the portrait belong to the second one. A second case should activate twice with the same employee and expect the same name, with settings.Enabled still following IsLiveAndConnected. The comment beside the portrait assignment has to change too, since its claim about OnActivated stops being true.

@@ -110,9 +110,9 @@
 
             Watermark = null;
 
-            // The portrait is read only here, not in OnActivated, so it shows the employee who was
-            // supervised when the controls were set up.
-            employeePicture.Image = Presenter.SupervisedEmployee.GetEmployeePortrait();
+            // Fills the portrait for the first showing. OnActivated reads it again, because the
+            // supervised employee can change after the controls were set up.
+            UpdateEmployeePortrait();
 
             HeaderBlock.Visible = true;
             // SendToBack puts the header at the bottom of the z-order, so any control overlapping
@@ -126,6 +126,28 @@
         public override void OnActivated()
         {
             settings.Enabled = Presenter.IsLiveAndConnected;
+
+            // Another employee may be supervised since this view was last shown, so the portrait
+            // and the name must be refreshed together.
+            UpdateEmployeePortrait();
+            UpdateEmployeeName();
+        }
+
+        /// <summary>
+        /// Shows the portrait of the employee who is supervised now. The replaced image is not
+        /// disposed, because it may be shared with other views.
+        /// </summary>
+        private void UpdateEmployeePortrait()
+        {
+            employeePicture.Image = Presenter.SupervisedEmployee.GetEmployeePortrait();
+        }
+
+        /// <summary>
+        /// Shows the name of the employee who is supervised now in the header.
+        /// </summary>
+        private void UpdateEmployeeName()
+        {
+            HeaderBlock.Text = Presenter.SupervisedEmployee.GetDisplayableName();
         }
 
         void settings_Click(object sender, EventArgs e)
@@ -162,7 +184,7 @@
 
         protected override void UpdateStrings()
         {
-            HeaderBlock.Text = Presenter.SupervisedEmployee.GetDisplayableName();
+            UpdateEmployeeName();
             // Punches, Messaging and Override Lockout are fixed English text, while Totals and
             // Settings are looked up through StringService.
             punches.Text = "Punches";
